Saving a customer e-mail from the popup can end without the user learning what happened. When the server answers with an error status, or does not answer at all, nothing is shown. An OK answer with an empty or unreadable body causes an unhandled exception on the UI thread. Nothing stops a second press of the save button while the first request is still out, so adding an e-mail can send it twice. Only one save should run at a time, the view should be able to tell that one is running, and every outcome should be reported, except that a 401 still just logs out.

The callback in OnAddEmail knows two outcomes. A 401 calls LogoutonUnAuthorizedAccess, and an OK response is deserialized on the dispatcher, its Message shown and After_Update raised when Status is true. The comment above it says plainly that any other status is dropped without a message. So the user presses save, the server fails, and the dialog looks exactly as it did before the press.

That silence feeds a second problem. Nothing in OnAddEmail remembers that a request is out. The only check at the top is the one for a blank Email, and it passes just as well the second time. A user who sees no reaction will naturally press again, and in add mode each press is a new insert. Whether the server rejects duplicates is something I would have to check there, but the dialog should not depend on it.

The third gap sits inside the OK branch. The body goes through JsonConvert.DeserializeObject and the code then reads result.Message straight away. An empty body deserializes to null, so that read throws a NullReferenceException, and a body that is not JSON throws a JsonException. Both happen inside the delegate given to BeginInvoke, well after OnAddEmail has returned, so the catch at the end of the method cannot help and the exception surfaces on the UI thread.

I see these as one missing thing: the save has no defined beginning and end. If I give it a start, a running state and a single way to finish, all three gaps close together. Fixing just the missing message would still leave the double insert, and fixing just the double press would make the silence worse, because a save that is never marked as finished would block the dialog.

The running state becomes a public property, IsSaving, with a private setter that raises the change notification the same way Email does. The guard in OnAddEmail is what gives the protection; the property exists so the view can bind to it and disable its button or show progress. The popup already holds this view model as its DataContext and calls OnAddEmail itself, so it keeps working unchanged even if nobody binds to the property yet.

An ignored press stays silent. I considered an alert saying that a save is already running, but the first request will report its own outcome shortly, and an extra alert in between only adds noise. The guard comes before the blank check, so a user who clears the box during a save and presses again does not get told that Email cannot be empty about a request that has already gone out.

Finishing goes through one helper, EndSave, which queues onto the dispatcher, clears IsSaving and then runs whatever reporting fits the outcome. The present OK branch already uses BeginInvoke because the callback probably arrives on a worker thread, and the alerts for the new cases need the same treatment. Clearing the state first means an exception in the reporting, or in an After_Update subscriber, cannot leave the dialog blocked. It also means subscribers see an idle view model, as they would expect after a finished save.

For 401 I keep the logout call where it is, on whatever thread the callback runs, and only queue the end of the save ahead of it. Passing the logout itself to EndSave would be shorter, but it would move it to the UI thread, and I have no reason to change that here. No alert is added for this case, since being logged out is already a visible outcome.

Take a status of 500 as an example. Under the present lines neither condition matches, the callback returns, and the user sees nothing. Under the new lines the last branch builds a reason from the numeric status and the alert reads "The e-mail was not confirmed as saved. The server answered with status 500." When the request gets no response, the status is 0, and showing that number would mean nothing to the user, so the reason becomes "No response came from the server." instead.

The wording "not confirmed as saved" is deliberate. After a timeout the server may well have stored the e-mail, and a 201 or 204 also lands in this branch although it probably means success. Claiming that the save failed would be wrong in those cases and would invite a duplicate. I leave After_Update unraised there, as it is today, because its contract is that the server has reported a successful save, and only an OK body with a true Status does that.

The second example is an OK response with an empty body. Today result is null and reading Message throws on the dispatcher. With the new code FinishSave sees the null and reports that the server's reply could not be read, behind the same opening sentence. A body holding an HTML page takes the same path, because JsonException is caught and leaves result null. I catch only that type, so a programming error elsewhere still surfaces. A readable body behaves as before: the message is shown whatever Status says, and only true raises After_Update.

I also considered showing the server's own message for error statuses by deserializing their bodies into CustomerEmailResponseBody. Error bodies often come from a framework or a proxy and need not have that shape, so the result would be a mixture of useful texts, blanks and failures. The status number is always there and is enough to start an investigation.

The catch in OnAddEmail needs a change as well. If the data access call throws before anything is sent, the callback will probably never come, so the state has to be cleared there or the dialog would ignore every later press. The opposite risk is a data access method that swallows a failure and never calls back; then IsSaving would stay true until the popup is opened again with a new view model. That is worth checking in POSDataAccess before this goes in.

Tests should pin down that IsSaving is true after a valid press and false after each kind of answer and after a throwing call, and that a second press in between sends nothing. They should also cover statuses 500 and 0, an empty OK body, an HTML body, and a readable body with Status true and with Status false, checking the alert text and whether After_Update fires. A blank Email should leave IsSaving false, since that check returns before the save begins. The dispatcher has to be pumped for the callback cases, because the end of the save is queued and does not run inline.

@@ -3,8 +3,9 @@
  * name, e-mail and invoice flag are copied into separate editable properties, so the record itself
  * is left untouched and only the request carries the changes. In add mode those properties start
  * at their defaults. OnAddEmail validates the input, sends the matching request, and uses one
- * callback for both requests. The callback reports the server message and raises After_Update on
- * success.
+ * callback for both requests. One save runs at a time: IsSaving is true from the send until the
+ * outcome is known, and a press during that time is ignored. The callback reports every outcome
+ * except a 401, which logs out, and raises After_Update on success.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,17 @@
             set { email = value; RaisePropertyChanged("Email"); }
         }
 
+        bool isSaving;
+        /// <summary>
+        /// True from the moment a save starts until its outcome is known. The view can bind to it
+        /// to show progress or to disable its button.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            private set { isSaving = value; RaisePropertyChanged("IsSaving"); }
+        }
+
         bool sendMembershipInvoices;
         public bool SendMembershipInvoices
         {
@@ -75,10 +87,16 @@
         }
 
         /// <summary>
-        /// Adds the e-mail (add mode) or updates it (edit mode).
+        /// Adds the e-mail (add mode) or updates it (edit mode). Does nothing while an earlier
+        /// save is still running.
         /// </summary>
         public void OnAddEmail()
         {
+            // The running save reports its own outcome, so a repeated press needs no message.
+            if (IsSaving)
+            {
+                return;
+            }
             // Only the e-mail is required; a blank name is sent as is.
             if (string.IsNullOrWhiteSpace(Email))
             {
@@ -86,28 +104,28 @@
                 return;
             }
             // A 401 logs out, an OK response is read on the UI thread, and any other status is
-            // dropped without a message.
+            // reported as an unconfirmed save. Status 0 means that no response came at all.
             Action<RestSharp.IRestResponse> callback = xx =>
             {
                 if (xx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
+                    EndSave(() => { });
                     LogoutonUnAuthorizedAccess();
                 }
                 else if (xx.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var result = JsonConvert.DeserializeObject<CustomerEmailResponseBody>(xx.Content);
-                        AlertManager.ShowAlert(result.Message);
-                        // Status is a bool here. The message is shown whether or not it is true,
-                        // but only true raises After_Update.
-                        if (result.Status)
-                        {
-                            After_Update?.Invoke(null, null);
-                        }
-                    }));
+                    EndSave(() => FinishSave(xx.Content));
+                }
+                else
+                {
+                    int status = (int)xx.StatusCode;
+                    string reason = status == 0
+                        ? "No response came from the server."
+                        : "The server answered with status " + status + ".";
+                    EndSave(() => ShowUnconfirmed(reason));
                 }
             };
+            IsSaving = true;
             // Only exceptions thrown out of the POSDataAccess calls reach this handler; their
             // message goes to HandleResponseMessage.
             try
@@ -123,8 +141,57 @@
             }
             catch (Exception ex)
             {
+                IsSaving = false;
                 HandleResponseMessage(ex.Message, null);
             }
         }
+
+        /// <summary>
+        /// Ends the running save on the UI thread, then reports its outcome there.
+        /// </summary>
+        void EndSave(Action report)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                IsSaving = false;
+                report();
+            }));
+        }
+
+        /// <summary>
+        /// Reports the body of an OK response and raises After_Update if it confirms the save.
+        /// </summary>
+        void FinishSave(string content)
+        {
+            CustomerEmailResponseBody result = null;
+            try
+            {
+                result = JsonConvert.DeserializeObject<CustomerEmailResponseBody>(content ?? string.Empty);
+            }
+            catch (JsonException)
+            {
+                // result stays null, which is also what an empty body gives.
+            }
+            if (result == null)
+            {
+                ShowUnconfirmed("The server's reply could not be read.");
+                return;
+            }
+            AlertManager.ShowAlert(result.Message);
+            // Status is a bool here. The message is shown whether or not it is true,
+            // but only true raises After_Update.
+            if (result.Status)
+            {
+                After_Update?.Invoke(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the server did not confirm the save, which may still have happened.
+        /// </summary>
+        void ShowUnconfirmed(string reason)
+        {
+            AlertManager.ShowAlert("The e-mail was not confirmed as saved. " + reason);
+        }
     }
 }
